The gun tests cover a full magazine running dry and a controlled gun firing, but not the empty edges. Nothing checks that returning a magazine that is already empty leaves the carried ammo alone. Nothing checks that an empty gun with the trigger released spends, spawns and announces nothing. The tests should pin both down, so that ammo cannot be duplicated and the count cannot go negative unnoticed.

The reload-and-return test fills the magazine to 30 from 20 carried rounds plus an amount of 50. It then calls ReturnBulletsInMag once and checks three things: 30 rounds are in the inventory, the slot's recorded ammo is 0 and gun.bullets is 0. It stops there. The risky case for a return is the second call, made on a magazine that is already empty. A careless implementation could add the slot's stale count back, or drive bullets below zero. I want the test to make that call and state that the second return changes nothing. The inventory stays at 30, the slot stays at 0 and the gun stays at 0.

Shooting also has an empty edge that is only half covered. The first test empties the magazine, presses Mouse0 and expects the empty sound with no new projectile. The no-control test shows the other side: when the player lacks control, the count is not guarded and bullets ends at -1. Nothing shows what a controlled gun does when its magazine is empty and no trigger key is held. The natural expectation is that it spends nothing, spawns nothing and fires neither shootEvent nor outOfBulletsEvent. The out-of-bullets event belongs to the shot that emptied the magazine, not to later dry attempts. Under correct behaviour, two Shoot calls 0.2 s apart on a gun whose bullets is 0 should leave bullets at 0, Spawned.objects empty and both counters at 0. If the empty check were missing, the same calls would give bullets -2 and two spawned projectiles, as in the no-control case.

I could fold the dry-fire check into the first test, but that test already holds Mouse0 and asserts on the empty sound. Mixing the released-trigger case into it would blur which key state produces which result. A separate test starts from a fresh Scene with no key pressed, which isolates the condition. I set bullets to 0 explicitly rather than relying on the default. I also run frames before each shot so that the fire-rate hold-back seen in the first test cannot be what stops the shots. I deliberately assert nothing about sounds here. Whether a dry shot without the trigger clicks is not something the existing tests establish.

For the double return, I keep the test's existing call and assertions as they are and add the second return after them. The first return's checks then still hold on their own. The new assertions repeat the same three values, so a regression in either direction shows up. Ammo appearing from nothing would push the inventory above 30. A negative magazine would make bullets differ from 0.

Neither addition loosens an existing check. The new test sits next to the other rule-style tests, before the no-control test it is contrasted with. Its comment points out that contrast, so a reader sees why the count must not drop below zero here.

@@ -246,6 +246,13 @@
         Assert.Equal(30, inventory.HowManyExistsInInventoryOfType(AmmoIndex));
         Assert.Equal(0, inventory.GetWeaponAmmo(Slot));
         Assert.Equal(0, gun.bullets);
+
+        // Returning an already empty magazine is harmless: nothing more reaches the inventory, the
+        // slot stays at 0 and the gun does not go below zero.
+        gun.ReturnBulletsInMag(Slot, inventory);
+        Assert.Equal(30, inventory.HowManyExistsInInventoryOfType(AmmoIndex));
+        Assert.Equal(0, inventory.GetWeaponAmmo(Slot));
+        Assert.Equal(0, gun.bullets);
     }
 
     [Fact]
@@ -364,6 +371,29 @@
     }
 
     [Fact]
+    public void AnEmptyGunWithTheTriggerReleasedSpendsAndSpawnsNothing()
+    {
+        Gun gun = Scene();
+        gun.bullets = 0;
+        int shootEvents = 0, outOfBullets = 0;
+        gun.shootEvent.AddListener(() => shootEvents++);
+        gun.outOfBulletsEvent.AddListener(() => outOfBullets++);
+
+        // The frames between the calls rule out the fire-rate hold-back as the reason nothing goes.
+        RunFrames(.2f);
+        gun.Shoot(null, false);
+        RunFrames(.2f);
+        gun.Shoot(null, false);
+
+        // Unlike the gun of a player without control, the count never drops below zero, no
+        // projectile spawns, and neither event fires for a magazine that was already empty.
+        Assert.Equal(0, gun.bullets);
+        Assert.Empty(Spawned.objects);
+        Assert.Equal(0, shootEvents);
+        Assert.Equal(0, outOfBullets);
+    }
+
+    [Fact]
     public void AGunOfAPlayerWithoutControlShootsWithoutCountingAndOwnsNothing()
     {
         Gun gun = Scene(set: g => g.player.GetComponent<HasControl>().hasControl = false);
